Pen decodes the GDI style word only in part, and callers have to assemble the WPF pen themselves. A record with the null style is reported as a real solid pen, so an invisible outline can get drawn. The alternate style also comes back as solid, and cosmetic extended pens do not say that their width is in device units.

IsNull, Dash, IsDeviceWidth and ToString should reflect these styles. Callers should also be able to call CreateWpfPen(deviceUnit) for a frozen, ready-to-use WPF pen, or null when nothing is drawn. User-defined dash patterns may stay solid.

The class takes a GDI style word from a pen record and offers it in WPF terms, but it does not read the whole word. Dash compares the low four bits with five known styles and returns DashStyles.Solid for everything else, and its own comment names PS_NULL as one of the values that end up there. IsNull returns only the _isNull flag, which both record constructors set to false. A record that explicitly asks for no line is therefore described as a visible solid pen.

That is the most harmful of the gaps, because metafiles commonly select a null-style pen to fill a shape without an outline. Context holds a Pen in its CurrentPen property, so whatever reads that property gets the wrong answer for such a record. The drawing code probably checks IsNull before it strokes, and in that case correcting IsNull also corrects the drawing. I still have to check the places that read it.

Take an EMRCREATEPEN record with lopnStyle 5 and an x width of 1. With the present code IsNull is false, Dash is Solid, and ToString prints the color, a width of 1 and a style of 5. With the new code the masked style equals NullPenStyle, so IsNull is true, ToString prints "<null>" and CreateWpfPen returns null.

I could set _isNull to true in the constructors when the style is 5, but that flag has another job. According to the header comment, any setter marks the pen as no longer null, so assigning a color would turn a null-style pen back into a solid one. Assigning 5 to Style would also clear the flag, although the new style draws nothing. Deriving the answer in the IsNull getter from both the flag and the current style avoids both mistakes, and the flag keeps its meaning for the parameterless constructor.

The consequence for callers is that changing the color or width of a null-style pen no longer makes it count as visible. It becomes visible when Style receives a value that draws something. This matches GDI, where the color of a PS_NULL pen has no effect. A pen from the parameterless constructor has style 0, so a setter still brings it to life as before. I document the rule on IsNull and on Style, and I correct the header comment, which would otherwise be false.

The second gap is the alternate style, value 8, in which every other device pixel is set. It currently falls through to Solid, so a fine dotted line becomes a full one. The predefined DashStyles.Dot has zero-length dashes spaced two thicknesses apart. With a square dash cap, each dot grows to one thickness and leaves a gap of one thickness. For a pen one device unit wide that is exactly the alternate pattern, so no custom DashStyle is needed.

Two more values still end in the solid fallback, and I want the comment to say why. An inside-frame pen, value 6, really is solid, and what differs is how the shape is shrunk, which a pen cannot express. A user-defined style, value 7, needs its dash lengths from the record, and this class does not read them. Supporting it would be a separate piece of work, so it stays solid. The null style also still gives Solid from Dash, because IsNull is the member that reports it.

The third gap is the unit of the width. The EMREXTCREATEPEN constructor always sets IsDeviceWidth to false, although the type bits of elpPenStyle say whether the pen is cosmetic or geometric. GDI measures a cosmetic pen in device units and a geometric one in logical units. The new constructor sets IsDeviceWidth to true when the type bits are zero. Code that reads the property probably skips the logical scaling in that case, which is the wanted effect, but its use has to be checked too.

The same test must not be applied to EMRCREATEPEN. Its style has no type bits, so the masked value would be zero and every such pen would look cosmetic, yet lopnWidth is a logical width. That constructor therefore keeps IsDeviceWidth at false, with a comment that explains the difference. I also do not recompute the property when Style changes, because a caller may have set IsDeviceWidth on purpose. Someone who assigns a logical Width to a cosmetic pen has to clear IsDeviceWidth as well, and the property's comment says so.

With these answers in place, the class can build the WPF pen itself. At present it gives out the parts, and each caller has to know about null pens, width units and caps. CreateWpfPen collects that knowledge in one method. It returns null for a null pen, which suits WPF because the DrawingContext methods accept a null pen and then draw no outline. Otherwise it returns a frozen pen, so the result can be shared between drawings and threads, and a caller who wants to adjust it can clone it.

The method needs one fact that the pen does not have, namely how large a device unit is in the coordinates of the drawing. I make it a parameter instead of a stored property, because it depends on the mapping in force when the line is drawn. A device width is multiplied by deviceUnit, and a logical width is used as it is. The result is then raised to at least deviceUnit, because GDI never draws a visible pen thinner than one pixel, whereas WPF draws nothing at thickness 0.

As an example, take an EMREXTCREATEPEN record with elpPenStyle 8 and elpWidth 1. Today Dash is Solid and IsDeviceWidth is false. With the new code Dash is Dot and IsDeviceWidth is true, and CreateWpfPen(0.75) gives a dotted pen of thickness 0.75. With elpPenStyle 0x00010001 and elpWidth 12, the type bits are not zero, so IsDeviceWidth stays false, and the same call gives a dashed pen of thickness 12.

The dash cap deserves care. It is tempting to copy EndCap to DashCap as well, but a flat dash cap makes the zero-length dots in the predefined WPF styles disappear, and a round one would not give the alternate pattern its square pixels. I therefore always use Square for DashCap, while EndCap supplies both ends of the line. One GDI rule stays out: a dashed pen made with CreatePen is drawn solid when it is wider than one device unit. Dash does not apply that rule today, and I do not want CreateWpfPen to contradict it.

Tests should pin down IsNull for style 5 from both record types, including after PenColor is assigned, and should show that assigning style 0 makes the pen visible again. They should cover Dash for style 8 and for the fallback values 6 and 7, and IsDeviceWidth for a cosmetic, a geometric and a plain record. For CreateWpfPen they should check the null result, a width of 0 giving exactly deviceUnit, a device width being scaled, a wide logical width being left alone, and the returned pen being frozen.

@@ -1,7 +1,9 @@
 /*
  * Holds a GDI pen built from an EMF pen record, or a null pen, and exposes its style word as WPF
- * dash, end-cap and line-join values. The style bits are decoded on every property read. Any
- * setter marks the pen as no longer null. Clone gives a shallow copy.
+ * dash, end-cap and line-join values. The style bits are decoded on every property read.
+ * CreateWpfPen combines these values into a ready WPF pen. A pen made by the parameterless
+ * constructor stops being null when a setter is called, but a pen whose style is PS_NULL stays
+ * null until it gets another style. Clone gives a shallow copy.
  */
 #region Using Directives
 using System;
@@ -14,6 +16,28 @@
 {
 	internal class Pen : ICloneable
 	{
+		/// <summary>
+		/// The bits of the style word that hold the line style (PS_STYLE_MASK).
+		/// </summary>
+		private const UInt32 PenStyleMask = 0x0000000Fu;
+		/// <summary>
+		/// The bits of the style word that hold the pen type (PS_TYPE_MASK). Only extended pens
+		/// use them.
+		/// </summary>
+		private const UInt32 PenTypeMask = 0x000F0000u;
+		/// <summary>
+		/// PS_NULL: the pen draws nothing.
+		/// </summary>
+		private const UInt32 NullPenStyle = 5u;
+		/// <summary>
+		/// PS_ALTERNATE: every other device pixel is set.
+		/// </summary>
+		private const UInt32 AlternatePenStyle = 8u;
+		/// <summary>
+		/// PS_COSMETIC: the pen width is measured in device units.
+		/// </summary>
+		private const UInt32 CosmeticPenType = 0u;
+
 		private readonly object _emrRecord;
 		/// <summary>
 		/// The parameterless form is the null pen: default color, width 0 and style 0 until a
@@ -32,6 +56,7 @@
 			this._style = Convert.ToUInt32(record.lopn.lopnStyle);
 			// Only the x component of lopnWidth is used as the width.
 			this._width = record.lopn.lopnWidth.x;
+			// This record has no pen type bits, and its width is always in logical units.
 			IsDeviceWidth = false;
 			_isNull = false;
 		}
@@ -42,7 +67,8 @@
 			this._penColor = WpfShapesConverter.FromWin32Color(record.elp.elpColor);
 			this._width = Convert.ToDouble(record.elp.elpWidth);
 			this._style = record.elp.elpPenStyle;
-			IsDeviceWidth = false;
+			// A cosmetic pen is measured in device units, a geometric pen in logical units.
+			IsDeviceWidth = (this._style & PenTypeMask) == CosmeticPenType;
 			_isNull = false;
 		}
 
@@ -51,9 +77,9 @@
 		{
 			get
 			{
-				// Only the pen style bits (PS_STYLE_MASK) are compared; end-cap, join and type
-				// flags are ignored here.
-				switch (_style & 0x0000000Fu)
+				// Only the line style bits are compared; end-cap, join and type flags are
+				// ignored here.
+				switch (_style & PenStyleMask)
 				{
 					case (Int32)METAPEN_STYLE.PS_SOLID:
 						return DashStyles.Solid;
@@ -65,9 +91,13 @@
 						return DashStyles.DashDot;
 					case (Int32)METAPEN_STYLE.PS_DASHDOTDOT:
 						return DashStyles.DashDotDot;
-				}
-				// Style values other than the five listed, such as PS_NULL, fall back to a solid
-				// dash.
+					case AlternatePenStyle:
+						// With a square dash cap this is one thickness on and one thickness off.
+						return DashStyles.Dot;
+				}
+				// PS_INSIDEFRAME is a solid line. PS_USERSTYLE falls back to solid because its
+				// dash lengths are not read from the record. PS_NULL also ends here, and IsNull
+				// tells that such a pen draws nothing.
 				return DashStyles.Solid;
 			}
 		}
@@ -91,13 +121,20 @@
 		}
 
 		/// <summary>
-		/// This is false after every constructor and changes only when a caller sets it.
+		/// Tells whether Width is in device units. The constructors set it to true only for a
+		/// cosmetic extended pen. Later changes of Style or Width leave it alone, so a caller that
+		/// gives such a pen a logical width has to clear it too.
 		/// </summary>
 		public Boolean IsDeviceWidth { get; set; }
 
+		/// <summary>
+		/// True for a pen that draws nothing: either no value was ever given to it, or its style
+		/// is PS_NULL. In the second case setting the color or the width does not change the
+		/// answer.
+		/// </summary>
 		public Boolean IsNull
 		{
-			get { return _isNull; }
+			get { return _isNull || (_style & PenStyleMask) == NullPenStyle; }
 		}
 
 		public PenLineJoin LineJoin
@@ -127,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw GDI style word. Setting a PS_NULL style makes the pen null, and setting any
+		/// other style makes it visible.
+		/// </summary>
 		public UInt32 Style
 		{
 			get { return _style; }
@@ -155,13 +196,46 @@
 
 		public override string ToString()
 		{
-			if (_isNull)
+			if (IsNull)
 				return "<null>";
 			else
 			{
 				return String.Format("Color:{0}, Width:{1}, Style:{2}", this._penColor.ToString(), this._width, this._style);
 			}
 		}
+
+		#region WPF Pen
+		/// <summary>
+		/// Builds the frozen WPF pen that corresponds to this GDI pen.
+		/// </summary>
+		/// <param name="deviceUnit">The size of one device unit in the coordinates of the
+		/// drawing.</param>
+		/// <returns>The WPF pen, or null if this pen draws nothing.</returns>
+		public System.Windows.Media.Pen CreateWpfPen(double deviceUnit)
+		{
+			if (IsNull)
+				return null;
+
+			System.Windows.Media.Pen pen = new System.Windows.Media.Pen(
+				new SolidColorBrush(_penColor), GetThickness(deviceUnit));
+			pen.StartLineCap = EndCap;
+			pen.EndLineCap = EndCap;
+			pen.LineJoin = LineJoin;
+			pen.DashStyle = Dash;
+			// The dots of the predefined dash styles have zero length, so a flat dash cap would
+			// make them disappear.
+			pen.DashCap = PenLineCap.Square;
+			pen.Freeze();
+			return pen;
+		}
+
+		private double GetThickness(double deviceUnit)
+		{
+			double thickness = IsDeviceWidth ? _width * deviceUnit : _width;
+			// GDI draws every visible pen at least one device unit wide, including width 0.
+			return Math.Max(thickness, deviceUnit);
+		}
+		#endregion
 
 		#region ICloneable Members
 		public Object Clone()
